The level-selection screen stops dead at both ends. On page 5 the next button leads nowhere, and on page 1 the previous button does the same, so getting from the last page back to the first takes four separate clicks. Let a scene opt in, from the Inspector, to paging that loops: next on page 5 should arrive at page 1, and previous on page 1 should arrive at page 5. The indicator dots and the sliding container must match the page reached. The choice is off by default, so existing screens keep stopping at the ends.

The page counter movingLevels starts at 1 and is guarded in two places. The next button only advances it while it is below 5, and the previous button only lowers it while it is above 1. Everything that makes a page visible, meaning the dot that grows and the slide of allLevelsIn, sits inside those guarded blocks. At either end the guard is false, so the counter stays put and the container does not move.

That is a reasonable default, but it makes the far end expensive. Someone on page 5 who wants page 1 has to press previous four times, with a 0.8 second slide started by each press. With only five pages, a loop is a natural way to shorten that trip, and whether it feels right is a matter of taste for each scene. So I want it as an option on the component rather than as new behaviour for everyone.

A public bool next to movingLevels fits how this class is already configured, and it shows up in the Inspector. I initialise it to false, so a scene that has never set it keeps the ends as they are. With it false, both outer guards reduce to exactly the comparisons used today, and the inner test always picks the plain increment or decrement.

The tempting shortcut is to do modulo arithmetic on the counter and leave the rest alone. That would be wrong, because the code after the counter changes is a chain of comparisons that assumes each direction can only reach certain pages. The next chain begins at page 2 and the previous chain ends at page 4. A counter that wrapped to 1 on next, or to 5 on previous, would match no branch: the number would change while no dot grew and the container stayed where it was. Each chain therefore needs one more branch for the page it could never reach before.

The second trap is the dot being left behind. The hides that run for the next button cover dots 1 to 4, since moving forward never used to leave page 5. The ones for the previous button cover dots 2 to 5 for the mirrored reason. If wrapping only grew the new dot, the old one would stay lit beside it and the indicator would show two pages at once. I hide dots5 in the forward wrap and dots1 in the backward wrap, using the same zero-time tween as the other hides. Keeping those two calls inside the wrapping branch means a click that stops at an end does not blank the active dot.

For positions I reuse the numbers the screen already has. Page 5 sits at local x -2.58, and page 1 sits at 1.39, which the previous button uses when it returns there. The new branches copy the time, delay and option keys of the neighbouring calls, including the easytype spelling on the slides. That key is probably not one iTween reads, but correcting it in two branches only would leave the wrapped slides spelled differently from the rest, and it is a separate question anyway.

Take a click on next with the counter at 5. Today 5 < 5 is false, so the counter remains 5 and the container is not told to move. With looping on, the outer condition holds, the inner test fails, dots5 is scaled to zero and the counter becomes 1. The page 1 branch then grows dots1 to 0.01 by 0.014 and slides the container to 1.39. With looping off, the same click ends as it does now.

Going the other way, previous with the counter at 1 does nothing to the page today, because 1 > 1 is false. With looping on, dots1 is hidden, the counter becomes 5, dots5 grows and the container heads for -2.58. An ordinary step such as previous from 3 still takes the decrement and reaches page 2 whichever way the option is set.

One visible consequence is that a wrapped slide crosses the full width, 3.97 units, in the same 0.8 seconds as a one-page step, so the pages between rush past. I accept that. Avoiding it would need a duplicate page or a jump cut, which is much more than this option calls for. The comment about stepping back also needs rewording, because 1.39 stops being a target that only the previous button uses.

A test in a scene should pin down both ends with the option on and off, checking the counter, the final local x and that exactly one dot has a non-zero scale. Five next clicks in a row from page 1 with looping on should finish on page 1 again, and one previous click after that should land on page 5.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged level-selection screen. Each left click is tested against the back, next and
  * previous button textures by screen rectangle, and next or previous moves a page counter between
- * 1 and 5. A page change hides the indicator dots instantly, grows the dot for the new page, and
- * slides the allLevelsIn container to a fixed local x for that page. The back button asks
- * Menu_Vallavex to show the menu and hide level selection.
+ * 1 and 5, stopping at the ends or looping past them when wrapPages is set. A page change hides
+ * the indicator dots instantly, grows the dot for the new page, and slides the allLevelsIn
+ * container to a fixed local x for that page. The back button asks Menu_Vallavex to show the menu
+ * and hide level selection.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// the dot grown in Start.
 	/// </summary>
 	public int movingLevels = 1;
+	/// <summary>
+	/// When true, next on page 5 goes to page 1 and previous on page 1 goes to page 5. When false,
+	/// the default, paging stops at both ends.
+	/// </summary>
+	public bool wrapPages = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,9 +66,26 @@
 			// Example: from page 1, a click raises movingLevels to 2, grows dots2 and slides
 			// allLevelsIn to local x 0.39. Each later page sits about one unit further left, down
 			// to -2.58 on page 5.
-			if(movingLevels < 5){
-				movingLevels ++;
-				if(movingLevels == 2){
+			if(movingLevels < 5 || wrapPages){
+				if(movingLevels < 5){
+					movingLevels ++;
+				}
+				else{
+					// Wraps from page 5 to page 1. The hides above cover only dots 1 to 4, so dots5
+					// is hidden here.
+					iTween.ScaleTo(dots5.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "delay", 0, "easetype", "easeOutExpo"));
+					movingLevels = 1;
+				}
+
+				if(movingLevels == 1){
+					
+					
+					iTween.ScaleTo(dots1.gameObject, iTween.Hash("x", 0.01, "y", 0.014, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+					iTween.MoveTo(allLevelsIn.gameObject, iTween.Hash("x", 1.39, "time", 0.8f, "delay", 0.05, "easytype", "easeOutExpo", "islocal", true));
+				}
+				
+				
+				else if(movingLevels == 2){
 					
 					
 					iTween.ScaleTo(dots2.gameObject, iTween.Hash("x", 0.01, "y", 0.014, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
@@ -106,10 +129,19 @@
 			iTween.ScaleTo(dots3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "delay", 0, "easetype", "easeOutExpo"));
 			iTween.ScaleTo(dots4.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "delay", 0, "easetype", "easeOutExpo"));
 			iTween.ScaleTo(dots5.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "delay", 0, "easetype", "easeOutExpo"));
-			// Stepping back uses the same x targets as stepping forward, plus 1.39 for page 1, so
-			// both directions land on identical positions.
-			if(movingLevels > 1){
-				movingLevels --;
+			// Stepping back uses the same x target for each page as stepping forward, from 1.39 on
+			// page 1 to -2.58 on page 5, so both directions land on identical positions.
+			if(movingLevels > 1 || wrapPages){
+				if(movingLevels > 1){
+					movingLevels --;
+				}
+				else{
+					// Wraps from page 1 to page 5. The hides above cover only dots 2 to 5, so dots1
+					// is hidden here.
+					iTween.ScaleTo(dots1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "delay", 0, "easetype", "easeOutExpo"));
+					movingLevels = 5;
+				}
+
 				if(movingLevels == 1){
 					
 					
@@ -141,6 +173,13 @@
 					iTween.MoveTo(allLevelsIn.gameObject, iTween.Hash("x", -1.612, "time", 0.8f, "delay", 0.05, "easytype", "easeOutExpo", "islocal", true));
 				}
 
+				else if(movingLevels == 5){
+					
+					
+					iTween.ScaleTo(dots5.gameObject, iTween.Hash("x", 0.01, "y", 0.014, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+					iTween.MoveTo(allLevelsIn.gameObject, iTween.Hash("x", -2.58, "time", 0.8f, "delay", 0.05, "easytype", "easeOutExpo", "islocal", true));
+				}
+
 				print ("this is prevSelLevel btn : " + movingLevels);
 			}
 		}
